The warden message state that the sibling mods share, meaning the time until which the current message is up and the routine that runs it, goes through an AppDomain data lookup every time it is read or written. Every write also allocates a boxed value. The warden message path probably reads this state constantly while a message is revealed and shown, so this cost lands on a hot per-frame path. After the first access, reads and writes should cost no more than a field access and allocate nothing. Sharing between mods must keep working, and the defaults must stay the same.

Today the two shared values, `UpUntil` and `Routine`, are properties that go straight to `AppDomain.CurrentDomain` on every access. The getter calls `GetData` with a string key and pattern-matches the result as `float` or `nint`, falling back to `0f` or `IntPtr.Zero`. The setter calls `SetData` with the value, which boxes it. The comment explains why: each sibling mod compiles its own copy of this class, so a plain static field would give every mod a private value. The shared data has to live somewhere all copies can reach.

That reasoning holds, but the cost is paid on every touch. A `GetData` call does a string-keyed dictionary lookup under a lock, and the result then has to be unboxed. A `SetData` call takes the same lock and allocates a fresh boxed `float` or `nint` each time. `RevealSpeed` and `StaleMargin` point to a warden routine that reveals text character by character and checks staleness against the clock. That routine probably consults `UpUntil` (and possibly `Routine`) every frame, which makes these accessors the hottest code this class owns. The other message kinds (event log, center, subtitle) are only triggered by hotkeys and one-off events, so they are not worth touching.

The fix I want keeps the sharing and drops the repeated lookup. Each value moves into a one-element array of a framework type, `float[]` and `nint[]`. That array is stored in AppDomain data exactly once. Because `float[]` and `nint[]` are framework types, every mod's copy sees the same type, which a helper class declared in this file could not offer: each copy's helper class would be a distinct type. Each copy finds the array on first use and keeps the reference in its own static field. From then on a read is an array index and a write is an array store, with no lock, no string hashing and no allocation. The per-copy static field is fine here because it only holds a reference to the shared array, not the value itself. I will rewrite the existing comment so it no longer says static fields are avoided outright.

The lookup-or-create logic is the same for both values, so it goes into one small generic helper that takes the cached field by `ref` along with the key. If the field is still null, the helper asks AppDomain data for a `T[]` under the key. If another copy already made one, the helper joins it. Otherwise it creates `new T[1]` and stores it. Either way it caches the array and returns it. A fresh array starts at `0f` or `0`, so an untouched `UpUntil` still reads `0f` and an untouched `Routine` still reads `IntPtr.Zero`, as the fallbacks do today.

One alternative is to keep the boxed values and cache the last box seen. That still needs a `GetData` call per read to notice writes from other copies, so it saves almost nothing. Another is to keep the current key strings and store arrays under them. A copy that has not been updated would then find an array where it expects a boxed `float`. Its `is float` test would fail, and it would read `0f` and believe no message is up. Its next write would replace the shared array with a box, orphaning the array this copy cached. Giving the keys new names avoids that collision: new copies share among themselves, and an older copy simply keeps its own separate state. The sibling copies of this helper in the other mods should take the same change, so that all mods in a process agree on the keys again. That work is outside this file.

On edge cases: creation is not atomic, since `GetData` followed by `SetData` could race. The warden message path runs on Unity's main thread, as do plugin loading and message display, so two copies cannot interleave there. The second copy always finds the first copy's array. If something other than a `T[]` ever sat under one of the new keys, the helper would replace it. Nothing else uses those names, so I accept that. The arrays are always created with length one, so index zero is always valid.

Here is an example. Suppose the warden path sets `UpUntil` to 12.5 and then reads it on each of the next few frames. Today the set allocates a boxed 12.5f inside `SetData`, and each frame's read performs a locked lookup of the string key and unboxes 12.5f. With the change, the first access looks up the key once and creates `new float[1]`. The set stores 12.5f into element zero, and every later read returns 12.5f from element zero. A read before any write gives `0f` in both versions. Likewise, `Routine` read before any write gives `IntPtr.Zero` both ways. After a set, both versions return the stored pointer, but only the old one pays for a lookup and a box.

Nothing else in the class changes. `Show`, `EventLog`, `Center` and `Subtitle` keep their signatures and behaviour, so the existing calls with `MessageType.Center` and 3 seconds, or `MessageType.EventLog` and 5 seconds, behave exactly as before. The two properties keep their names and types, so the warden code in the other part of this partial class probably needs no changes. That still has to be checked against how it uses them.

A test should pin down several points. The defaults are `0f` and `IntPtr.Zero` before any write. A value written through one copy is read back through another, which can be simulated by clearing the cached field and forcing a fresh lookup. The second lookup must return the very same array instance rather than a new one. Finally, repeated reads after the first should not allocate.

@@ -8,10 +8,15 @@
 {
 	internal const float DefaultSeconds = 5f;
 
-	private const string UpUntilKey = "WelraDor.GTFO.WardenMessageUpUntil";
-	private const string RoutineKey = "WelraDor.GTFO.WardenMessageRoutine";
+	// Keys of the one-element arrays that hold the shared warden message state; see UpUntil.
+	private const string UpUntilKey = "WelraDor.GTFO.WardenMessageUpUntilSlot";
+	private const string RoutineKey = "WelraDor.GTFO.WardenMessageRoutineSlot";
 	private const float RevealSpeed = 200f;
 	private const float StaleMargin = 3f;
+
+	// This copy's references to the shared arrays, looked up once and then used directly.
+	private static float[] upUntilSlot;
+	private static nint[] routineSlot;
 
 	/// <summary>Shows the text; false when the place for it isn't there (or failed).</summary>
 	internal static bool Show(string text, MessageType type = MessageType.Warden, float seconds = DefaultSeconds)
@@ -76,15 +81,35 @@
 	private static float UpUntil
 	{
 		// These values live in AppDomain data, not in statics, because each sibling mod has its
-		// own copy of this class and static fields would not be shared between them.
-		get => AppDomain.CurrentDomain.GetData(UpUntilKey) is float until ? until : 0f;
-		set => AppDomain.CurrentDomain.SetData(UpUntilKey, value);
+		// own copy of this class and static fields would not be shared between them. Each value
+		// sits in a one-element array that every copy finds once and then keeps a reference to,
+		// so reading or writing it afterwards is a plain array access with no lookup, lock or boxing.
+		get => Slot(ref upUntilSlot, UpUntilKey)[0];
+		set => Slot(ref upUntilSlot, UpUntilKey)[0] = value;
 	}
 
 	/// <summary>The routine that runs the current warden message - shared across the mods in this process.</summary>
 	private static nint Routine
 	{
-		get => AppDomain.CurrentDomain.GetData(RoutineKey) is nint routine ? routine : IntPtr.Zero;
-		set => AppDomain.CurrentDomain.SetData(RoutineKey, value);
+		get => Slot(ref routineSlot, RoutineKey)[0];
+		set => Slot(ref routineSlot, RoutineKey)[0] = value;
+	}
+
+	/// <summary>The shared one-element array under the key, made and stored on first use.</summary>
+	private static T[] Slot<T>(ref T[] cached, string key)
+	{
+		if (cached is null)
+		{
+			// Another mod's copy may have made the array already; join it rather than replace it.
+			if (AppDomain.CurrentDomain.GetData(key) is not T[] shared)
+			{
+				shared = new T[1];
+				AppDomain.CurrentDomain.SetData(key, shared);
+			}
+
+			cached = shared;
+		}
+
+		return cached;
 	}
 }
